Moving a dimension along its extension line is not all-or-nothing. If the dimension's geometry is not a LineGeometry, or is a frozen one that cannot take new points, both connection points are shifted first and the exception comes only afterwards. The dimension is then left with moved points and an unmoved line. In the same spirit, a connection-point object that serves as both ends is shifted twice.

The move should either shift every point exactly once by the offset or change nothing. Failures should keep the exception types callers see today.

MoveAlongExtensionLine computes a shift from the orientation, the extension-line vector and scaleFactor. It then applies that shift in a fixed order. First it reads and writes ConnectionPoint1, then ConnectionPoint2, then the start point of the geometry. Finally it fetches the geometry a second time and sets its end point. The existing comment admits the weak spot: both geometry casts need a LineGeometry, and any other geometry throws only after both connection points have already moved. That ordering is the bug. A failed call does not leave the dimension as it was. It leaves the points the line is meant to stay attached to separated from the line.

The wrong type is not the only way to reach that half-moved state. A LineGeometry that is frozen accepts reads of StartPoint and EndPoint. Writing to them throws InvalidOperationException, because a frozen Freezable refuses property writes. In the present lines that write happens after the connection points are updated, so a frozen line produces the same inconsistency. A null geometry behaves the same way. GetStartPoint dereferences null and throws NullReferenceException, again after both connection points have moved.

Here is a concrete case. Take an extension-line vector of (0,1) and a scaleFactor of 5, so the shift is (0,5). The connection points sit at (2,3) and (10,3), and the geometry is a frozen LineGeometry from (2,3) to (10,3). Today the points end at (2,8) and (10,8), SetStartPoint throws InvalidOperationException, and the line still runs at y = 3. With the fix the call throws the same InvalidOperationException, but both points remain at (2,3) and (10,3).

The remedy is to do every check that can fail before the first write. I want a helper next to GetGeometry that fetches the geometry once and casts it to LineGeometry. It keeps the InvalidCastException for a wrong type and the NullReferenceException for null, since reading IsFrozen on null throws exactly that. It also throws InvalidOperationException when the line is frozen. MoveAlongExtensionLine calls this helper first and keeps the returned object. Only then does it compute the shift and touch any point. The exception types stay what callers get today; only the moment moves ahead of the writes.

I considered two other routes. One is to catch the failure and shift the connection points back. That needs a second round of SetPosition calls, and those can themselves fail. The other is to replace a frozen geometry with a thawed clone, but nothing here shows that Geometry can be assigned. Checking first is simpler and needs nothing beyond what the file already casts to. The frozen check needs InvalidOperationException, so System has to be imported.

The second fetch of the geometry before the end point goes as well. If the Geometry getter ever returned a different object on the second call, the start point would land on one object and the end point on another. The object checked by the new helper is therefore the one that receives both writes. For symmetry with SetStartPoint, I add a small SetEndPoint wrapper in the same style, casting and writing one value. The inline cast then disappears.

The shared connection point is the last hole in "every point moves by the same offset". If ConnectionPoint1 and ConnectionPoint2 are the same object, the present code reads it, shifts it, writes it back, then reads the already shifted position and shifts it again. With a point at (2,3) and a shift of (0,5), it ends at (2,13) instead of (2,8). A reference-equality test before the second SetPosition fixes that. For two distinct objects that merely hold equal coordinates nothing changes; both are moved once, as before.

Several things stay as they are. The shift computation is untouched, and so are the order in which points are written and the wrappers other code may call by name. A negative factor still moves points the other way, and a zero factor still writes back unchanged positions. The file-level comment and the summary say nothing about what happens on failure, so both need updating. The inline comment about fetching the geometry again becomes false and is replaced.

One failure remains that this cannot prevent. If a connection point's setter throws partway through, the earlier point has still moved. Those setters live on another type, and nothing here suggests they validate input, so I leave that alone rather than guess.

Tests should pin down four things. A non-LineGeometry geometry must throw InvalidCastException with both connection points unchanged. A frozen LineGeometry must throw InvalidOperationException with the points and line unchanged. A dimension whose two connection points are one object must see that object move by exactly the shift. The ordinary case, with vector (0,1), factor 5 and points at (2,3), must still give (2,8) for the point and for the line's start.

@@ -4,8 +4,10 @@
  * drawn line stays attached to its points. MoveAlongExtensionLine drives the work. The other
  * methods are small wrappers that cast an object argument to the dimension, connection-point or
  * LineGeometry type and read or write one value. A non-null argument of another type makes the
- * cast throw InvalidCastException.
+ * cast throw InvalidCastException. MoveAlongExtensionLine checks the line geometry before it moves
+ * anything, so a geometry it cannot update leaves the whole dimension unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows;
@@ -19,11 +21,16 @@
         /// The offset is the extension-line vector from DimensionBase.GetExtensionLineVector for
         /// the dimension's orientation, multiplied by scaleFactor. For example, if that vector is
         /// (0,1) and scaleFactor is 5, every point moves by (0,5). A negative factor moves the
-        /// points the opposite way.
+        /// points the opposite way. Either every point moves or none does: the geometry must be a
+        /// LineGeometry that is not frozen, and that is checked before any point is written. A
+        /// connection-point object that serves as both ends is moved only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveAlongExtensionLine(this FMOMHCNGHOKEBMDBFEGCEKEJCLFFCOCINEBB.GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK theValue, double scaleFactor)
         {
+            // The line geometry is fetched and checked once, before anything moves, so a geometry
+            // that cannot take new points fails here and the dimension is left as it was.
+            object geometry = GetMovableLineGeometry(theValue);
             Vector vector = theValue.Orientation;
             vector = GetExtensionLineVector(vector);
             Vector shift = Multiply(vector, scaleFactor);
@@ -32,14 +39,15 @@
             object connectionPoint1 = theValue.ConnectionPoint1;
             SetPosition(connectionPoint1, Add(GetPosition(connectionPoint1), shift));
             object connectionPoint2 = GetConnectionPoint2(theValue);
-            SetPosition(connectionPoint2, Add(GetPosition(connectionPoint2), shift));
-            // Geometry is fetched again before the end point is moved. Both casts need a
-            // LineGeometry; any other geometry throws only after both connection points have
-            // already moved.
-            object geometry = GetGeometry(theValue);
+            // A connection-point object shared by both ends has already moved and must not be
+            // shifted a second time.
+            if (!object.ReferenceEquals(connectionPoint2, connectionPoint1))
+            {
+                SetPosition(connectionPoint2, Add(GetPosition(connectionPoint2), shift));
+            }
+            // Start and end point are moved on the same geometry object that was checked above.
             SetStartPoint(geometry, Add(GetStartPoint(geometry), shift));
-            geometry = GetGeometry(theValue);
-            ((LineGeometry)geometry).EndPoint = Add(GetEndPoint(geometry), shift);
+            SetEndPoint(geometry, Add(GetEndPoint(geometry), shift));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +103,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetMovableLineGeometry(object dimension)
+        {
+            // The same cast GetStartPoint and GetEndPoint apply, done up front: another geometry
+            // type still throws InvalidCastException, and a frozen line throws the
+            // InvalidOperationException its setters would, but before any point has moved.
+            object geometry = GetGeometry(dimension);
+            LineGeometry line = (LineGeometry)geometry;
+            if (line.IsFrozen)
+            {
+                throw new InvalidOperationException("The dimension's line geometry is frozen and its points cannot be moved.");
+            }
+            return geometry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetStartPoint(object geometry)
         {
             return ((LineGeometry)geometry).StartPoint;
@@ -111,5 +134,11 @@
         {
             return ((LineGeometry)geometry).EndPoint;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEndPoint(object geometry, Point point)
+        {
+            ((LineGeometry)geometry).EndPoint = point;
+        }
     }
 }
